On the VIP rewards page, the reward block can show details from a level viewed earlier. If the current level has no cost or no pre-discount price, the old price labels or currency icon may remain. Description rows stay when a level has no "new" or "up" data, and the received marker is not refreshed for a reward without icons. Tapping the price icon on a level above the player's own never shows the existing "buy at VIP level N" tip. The block should always match the viewed level, and that tip should work, so players are not misled about prices.

The reward block is redrawn each time a VIP level is viewed, but the present code mostly writes what the level has and says nothing about what it lacks. Widgets persist between levels, so anything not written keeps the value it was given earlier. That one habit explains the stale prices, the stale currency icon, the stale description rows and the marker problem.

The price labels are the clearest case. In the unclaimed branch NewLabel is touched only when the first cost entry has a count above zero, and OldLabel only when prePrice is not zero. Neither condition has an else. The only place that hides the labels is the claimed branch, so an unclaimed level without a price inherits whatever the last level left on screen.

Take a player looking at an unclaimed level whose first cost is 300 and whose prePrice is 980, then moving to an unclaimed level with cost 200 and prePrice 0. Under the present lines NewLabel is rewritten for 200, while OldLabel is skipped and still shows the text for 980, which suggests a discount that does not exist. With the new lines the second level passes a null price text for OldLabel and the label is hidden, while NewLabel shows 200 as before.

The currency icon beside OldLabel has a smaller version of the same fault. It is updated only when NewLabel found a usable cost. A level with prePrice 980 and no cost therefore shows 980 next to a currency left from another level. There is no currency to borrow in that case, so the honest result is the number without an icon.

I could add the missing else branches in place, but the two label blocks are already near copies of each other, each with its own icon lookup, pooling, sizing and greying, and each would need two more hiding paths. Instead I put the decision about what the level costs in ShowVipPrices and the drawing of a single label in ShowVipPrice. The first turns the award into texts, with null meaning no price; the second either hides the label or draws it in full. A claimed reward then becomes the case with no award at all, which hides both labels just as it does today.

I pass the price as text instead of as a number because cost.count and prePrice may not share a type, and both already go through TextUtil.ShowCostNum to produce label text. Formatting stays where the value is read, and the conditions stay the same: a first cost count above zero, and a prePrice different from zero.

Hiding the icon needs some care. The lookup uses GetComponentInChildren without asking for inactive objects, so if I switched off the CommonIcon itself, the next lookup could miss it and take another one from the pool. I switch off the Icon holder instead, and switch it on again before searching. The label object is likewise activated before the lookup, as it is now.

The Received marker is set inside the loop over the reward icons. With zero icons the loop body never runs, so a claimed reward may lack the marker, or an unclaimed one may keep it. The marker depends only on isGetReward, so I set it once outside the loop. The two branches then share one pass over the icons, with isSelect taking the same claimed flag, and the claim button's visibility is its opposite. The greying of the button stays in the unclaimed branch with the same comparison.

The description rows are rebuilt only when passHotData holds both "new" and "up". If a level has "new" but not "up", the rows from the previous level stay beneath the new level's heading. I clear desdatas and hand the empty list to ShowVipDes, which should hide every leftover row. I considered passing empty strings for the missing entries so that the plain descriptions could still appear, but I can't assume GetDesDatas accepts them. Showing nothing is better than showing another level's benefits. If something else fills those same rows for such levels, this would hide that content, so that still has to be checked against real VIP data.

That extra call to ShowVipDes must not create a new failure. The grid reference is cleared when the panel is disabled, and a level without those entries does not use it today. I therefore make the empty redraw conditional on the grid being set. The path with both entries present keeps its current behaviour.

The locked-level tip already has a handler, OnIconClick, but it reads _showLevel from _panel, a field that nothing in these lines assigns. The teardown removes the handler from a path under RewardLeft directly below the panel root, and the redraw that prepares the price icon never attaches it. So the tip has its check, its text and its removal, but no working start. For a player at VIP 3 viewing level 5, a tap on the price icon does nothing today; afterwards the handler compares 5 with 3 and shows the tip naming level 5. At VIP 5 the same tap adds no tip.

Because the icon may come from a pool, I remember the exact object that received the handler instead of looking it up again by path. ListenVipPriceIcon first removes the handler from the previous object and then attaches it to the new one, so repeated redraws of one icon cannot stack several tips, and an icon that goes back to the pool does not keep the handler. A claimed or free reward passes null and leaves nothing attached. OnDisable uses the same route. The handler now reads Panel, which is the enabled panel, so the separate _panel field has no remaining purpose.

Two things about the click depend on code and assets elsewhere. The icon probably needs a collider for the event to arrive, and CommonIcon may have a click behaviour of its own that runs as well. I attach after UpdateIconShow so that a handler set during that call does not overwrite ours. Closing and reopening the panel should also be tried, since the handler returns only when the reward is drawn again.

A test should move between neighbouring levels in both directions: priced to free, discounted to undiscounted, claimed to unclaimed, and with to without description entries, asserting label visibility, text and icon each time. It should include a reward with no icons, checking the marker in both states, and a prePrice with no cost, expecting the number and a hidden Icon holder. For the tip, redrawing one locked level several times and tapping once should give exactly one message, and none after the panel has been disabled.

@@ -5,8 +5,10 @@
  * build the VIP description rows. Private panel fields and methods are reached by name through
  * ClassPrivateTool. OnEnable stores the panel, the description grid, its scroll view and the row
  * prefab in static fields and subscribes to VIP experience updates, and OnDisable clears most of
- * these and unsubscribes. LoadVipReward's description rows and RefreshVipInfo therefore rely on
- * OnEnable having run, and a second enabled panel would overwrite the first one's references.
+ * these and unsubscribes. LoadVipReward's description rows, RefreshVipInfo and the locked-level tip
+ * on the price icon therefore rely on OnEnable having run, and a second enabled panel would
+ * overwrite the first one's references. LoadVipReward redraws or hides every part of the reward
+ * block, so nothing from a level viewed earlier stays on screen.
  */
 using System;
 using System.Collections.Generic;
@@ -41,7 +43,7 @@
         public static List<GameObject> desItems = new List<GameObject>();
         /// <summary>
         /// Scratch list that HotVIPDefinition.GetDesDatas fills in LoadVipReward before it is
-        /// handed to ShowVipDes.
+        /// handed to ShowVipDes. It is handed over empty for a level without description entries.
         /// </summary>
         public static List<VipDesData> desdatas = new List<VipDesData>();
 
@@ -52,10 +54,10 @@
         static GameObject vipDesItemPerfab;
 
         /// <summary>
-        /// Panel whose _showLevel OnIconClick reads; it is a separate field from Panel further
-        /// down.
-        /// </summary>
-        static PayPanel _panel;
+        /// Price icon object that currently carries OnIconClick, or null when there is none. The
+        /// icon may come from a pool, so the object itself is kept in order to detach from it.
+        /// </summary>
+        static GameObject vipPriceIcon;
 
         /// <summary>
         /// Handles through which each replaced PayPanel method's own implementation is called from
@@ -265,11 +267,16 @@
             VIPDefinition upDef = VIPDefined.GetInstance().GetVIPDefinition(showLv);
             String newStr;
             String upStr;
-            // Descriptions are rebuilt only when the level's passHotData holds both "new" and "up"
-            // entries; otherwise the rows keep their earlier content.
+            // Descriptions are built only when the level's passHotData holds both "new" and "up"
+            // entries; otherwise all rows are hidden, so they never describe another level.
             if (upDef.passHotData.TryGetValue("new", out newStr) && upDef.passHotData.TryGetValue("up", out upStr))
             {
                 HotVIPDefinition.GetDesDatas(desdatas, upDef.des, newStr, upStr);
+                ShowVipDes(panel, desdatas);
+            }
+            else if (grid != null)
+            {
+                desdatas.Clear();
                 ShowVipDes(panel, desdatas);
             }
 
@@ -280,108 +287,35 @@
             GameObject vipPanel = (GameObject)ClassPrivateTool.GetPrivateField(panel, "_vipPanel");
             // 已领取
             Transform receivedTF = vipPanel.transform.Find("RewardLeft/Received");
-            // Claimed case: hide the claim button, mark every reward icon as selected, show the
-            // Received marker and hide both price labels.
+            // The marker is set outside the icon loop, so it is also right for a reward without
+            // icons.
+            if (receivedTF != null)
+                receivedTF.gameObject.SetActive(isGetReward);
+            //显示已领取&图标灰色
+            ListCache<CommonIcon> vipRewards = (ListCache<CommonIcon>)ClassPrivateTool.GetPrivateField(panel, "_vipLevelRewards");
+            for (int i = 0; i < vipRewards.Count; i++)
+            {
+                vipRewards[i].isSelect = isGetReward;
+            }
+            vipRewardBtn.gameObject.SetActive(!isGetReward);
             if (isGetReward)
             {
-                vipRewardBtn.gameObject.SetActive(false);
-                //显示已领取&图标灰色
-                ListCache<CommonIcon> vipRewards = (ListCache<CommonIcon>)ClassPrivateTool.GetPrivateField(panel, "_vipLevelRewards");
-                for (int i = 0; i < vipRewards.Count; i++)
-                {
-                    vipRewards[i].isSelect = true;
-                    if (receivedTF != null)
-                        receivedTF.gameObject.SetActive(true);
-                }
-                Transform priceTF = vipPanel.transform.Find("RewardLeft/OldLabel");
-                if (priceTF != null)
-                    priceTF.gameObject.SetActive(false);
-                priceTF = vipPanel.transform.Find("RewardLeft/NewLabel");
-                if (priceTF != null)
-                    priceTF.gameObject.SetActive(false);
+                // A claimed reward shows no price.
+                ShowVipPrices(vipPanel, null, false);
             }
             else
             {
                 // Unclaimed case: the button stays visible but turns grey while the viewed level
                 // is above the player's level, e.g. viewing level 5 at VIP 3.
-                vipRewardBtn.gameObject.SetActive(true);
+                bool isLocked = showLv > UserManager.vipLevel;
                 // 设置按钮灰色
-                vipRewardBtnSpr.SetGray(showLv > UserManager.vipLevel);
-                //显示领取
-                ListCache<CommonIcon> vipRewards = (ListCache<CommonIcon>)ClassPrivateTool.GetPrivateField(panel, "_vipLevelRewards");
-                for (int i = 0; i < vipRewards.Count; i++)
-                {
-                    vipRewards[i].isSelect = false;
-                    if (receivedTF != null)
-                        receivedTF.gameObject.SetActive(false);
-                }
+                vipRewardBtnSpr.SetGray(isLocked);
                 // 奖励设置
                 AwardDefinition awardDef =
                     AwardDefined.GetInstance().GetAwardDefinition(upDef.awardId);
 
 
-                // NewLabel shows the first cost entry when its count is positive, and OldLabel
-                // shows prePrice when it is non-zero. OldLabel reuses the first cost's currency
-                // icon only if NewLabel set one.
-                if (awardDef != null)
-                {
-                    Transform priceTF = vipPanel.transform.Find("RewardLeft/NewLabel");
-
-                    AwardInfoDefinition label1AwardDef = null;
-                    if (priceTF != null)
-                    {
-                        UILabel priceLabel = priceTF.GetComponent<UILabel>();
-                        if (priceLabel != null && awardDef.cost != null && awardDef.cost.Count > 0 && awardDef.cost[0].count > 0)
-                        {
-                            AwardInfoDefinition cost = awardDef.cost[0];
-                            label1AwardDef = cost;
-                            priceLabel.text = TextUtil.ShowCostNum(cost.count);
-                            priceLabel.gameObject.SetActive(true);
-                            priceTF = priceTF.Find("Icon");
-                            CommonIcon vic = priceTF.GetComponentInChildren<CommonIcon>();
-                            // The existing child icon is reused unless it is missing or flagged
-                            // IsCache; in those cases one is taken from the pool for the Icon
-                            // object.
-                            if (vic == null || vic.IsCache)
-                            {
-                                vic = GameObjectPoolManager.iconCache.AddOrGetComponent(priceTF.gameObject, vic);
-                            }
-                            UIUtil.UpdateIconShow(vic, cost.id, cost.type);
-                            vic.isShowBorder = false;
-                            vic.SetSize(40, 40);
-                            vic.gameObject.SetActive(true);
-                            vic.SetGray(showLv > UserManager.vipLevel);
-                        }
-
-
-                    }
-
-                    priceTF = vipPanel.transform.Find("RewardLeft/OldLabel");
-                    if (priceTF != null)
-                    {
-
-                        UILabel priceLabel2 = priceTF.GetComponent<UILabel>();
-                        if (priceLabel2 != null && awardDef.prePrice != 0)
-                        {
-                            priceLabel2.text = TextUtil.ShowCostNum(awardDef.prePrice);
-                            priceLabel2.gameObject.SetActive(true);
-                            if (label1AwardDef != null)
-                            {
-                                priceTF = priceTF.Find("Icon");
-                                CommonIcon vic = priceTF.GetComponentInChildren<CommonIcon>();
-                                if (vic == null || vic.IsCache)
-                                {
-                                    vic = GameObjectPoolManager.iconCache.AddOrGetComponent(priceTF.gameObject, vic);
-                                }
-                                UIUtil.UpdateIconShow(vic, label1AwardDef.id, label1AwardDef.type);
-                                vic.isShowBorder = false;
-                                vic.gameObject.SetActive(true);
-                                vic.SetSize(40, 40);
-                                vic.SetGray(showLv > UserManager.vipLevel);
-                            }
-                        }
-                    }
-                }
+                ShowVipPrices(vipPanel, awardDef, isLocked);
             }
 
             // The right arrow is hidden when there is no next level. Otherwise a "showLv" entry on
@@ -409,18 +343,87 @@
             }
         }
         /// <summary>
-        /// Shows a tip when the viewed VIP level, read from _panel, is above the player's VIP
-        /// level.
+        /// Draws both price labels of the viewed level's reward. NewLabel shows the first cost
+        /// entry when its count is positive, and OldLabel shows prePrice when it is non-zero, with
+        /// the first cost's currency icon. A label without a price is hidden, and a null awardDef
+        /// hides both. Example: cost 200 and prePrice 0 show NewLabel only.
+        /// </summary>
+        static void ShowVipPrices(GameObject vipPanel, AwardDefinition awardDef, bool isLocked)
+        {
+            AwardInfoDefinition cost = null;
+            string newPrice = null;
+            string oldPrice = null;
+            if (awardDef != null)
+            {
+                if (awardDef.cost != null && awardDef.cost.Count > 0 && awardDef.cost[0].count > 0)
+                {
+                    cost = awardDef.cost[0];
+                    newPrice = TextUtil.ShowCostNum(cost.count);
+                }
+                if (awardDef.prePrice != 0)
+                {
+                    oldPrice = TextUtil.ShowCostNum(awardDef.prePrice);
+                }
+            }
+
+            CommonIcon newIcon = ShowVipPrice(vipPanel.transform.Find("RewardLeft/NewLabel"), newPrice, cost, isLocked);
+            ShowVipPrice(vipPanel.transform.Find("RewardLeft/OldLabel"), oldPrice, cost, isLocked);
+            // Only the price to be paid answers clicks; without one the listener is dropped.
+            ListenVipPriceIcon(newIcon);
+        }
+        /// <summary>
+        /// Shows a tip when the viewed VIP level, read from Panel, is above the player's VIP
+        /// level. ListenVipPriceIcon attaches it to the price icon.
         /// </summary>
         static void OnIconClick(GameObject go)
         {
-            byte showLv = (byte)ClassPrivateTool.GetPrivateField(_panel, "_showLevel");
+            byte showLv = (byte)ClassPrivateTool.GetPrivateField(Panel, "_showLevel");
             if (showLv > UserManager.vipLevel)
             {
                 UIManager.ShowFloatTips(
                    string.Format(LangDefined.GetText("购买该礼包需{0}达到{1}级"), FuncFixedName.Vip, showLv, 1.5f));
             }
 
+        }
+        /// <summary>
+        /// Draws one price label with its currency icon and returns that icon. A null price hides
+        /// the label, and a null cost hides only the icon; both cases return null.
+        /// </summary>
+        static CommonIcon ShowVipPrice(Transform priceTF, string price, AwardInfoDefinition cost, bool isLocked)
+        {
+            if (priceTF == null)
+                return null;
+            UILabel priceLabel = priceTF.GetComponent<UILabel>();
+            if (priceLabel == null || price == null)
+            {
+                priceTF.gameObject.SetActive(false);
+                return null;
+            }
+            priceLabel.text = price;
+            priceTF.gameObject.SetActive(true);
+
+            Transform iconTF = priceTF.Find("Icon");
+            if (iconTF == null)
+                return null;
+            // The holder is switched rather than the icon, because GetComponentInChildren skips
+            // inactive objects and would miss a hidden icon on the next redraw.
+            iconTF.gameObject.SetActive(cost != null);
+            if (cost == null)
+                return null;
+
+            CommonIcon vic = iconTF.GetComponentInChildren<CommonIcon>();
+            // The existing child icon is reused unless it is missing or flagged IsCache; in those
+            // cases one is taken from the pool for the Icon object.
+            if (vic == null || vic.IsCache)
+            {
+                vic = GameObjectPoolManager.iconCache.AddOrGetComponent(iconTF.gameObject, vic);
+            }
+            UIUtil.UpdateIconShow(vic, cost.id, cost.type);
+            vic.isShowBorder = false;
+            vic.gameObject.SetActive(true);
+            vic.SetSize(40, 40);
+            vic.SetGray(isLocked);
+            return vic;
         }
         /// <summary>
         /// Binds each description to a row by index and creates rows from the prefab under grid
@@ -475,9 +478,23 @@
         }
         /// <summary>
         /// Panel that is currently enabled, set in OnEnable and cleared in OnDisable;
-        /// RefreshVipInfo does nothing while it is null.
+        /// RefreshVipInfo does nothing while it is null, and OnIconClick reads the viewed level
+        /// from it.
         /// </summary>
         static PayPanel Panel;
+
+        /// <summary>
+        /// Moves OnIconClick to the given price icon. The previous icon is always released first,
+        /// so redrawing the same icon does not stack tips; null only releases.
+        /// </summary>
+        static void ListenVipPriceIcon(CommonIcon icon)
+        {
+            if (vipPriceIcon != null)
+                UIEventListener.Get(vipPriceIcon).onClick -= OnIconClick;
+            vipPriceIcon = icon == null ? null : icon.gameObject;
+            if (vipPriceIcon != null)
+                UIEventListener.Get(vipPriceIcon).onClick += OnIconClick;
+        }
 
         [wxb.ReplaceFunction]
         public static void OnDisable(PayPanel panel)
@@ -491,9 +508,8 @@
             UserManager.OnVipExpUpdate -= RefreshVipInfo;
             vipDesItemPerfab = null;
             grid = null;
-            Transform iconTrans = panel.transform.Find("RewardLeft/NewLabel/Icon/CommonIcon");
-            if (iconTrans != null)
-                UIEventListener.Get(iconTrans.gameObject).onClick -= OnIconClick;
+            // A pooled icon must not keep the click handler after the panel is gone.
+            ListenVipPriceIcon(null);
         }
 
         [wxb.ReplaceFunction]
